A big level's lock state can be read here but not stored, and the only way to take stars away is to add a negative number, which silently drops to zero when the player is short. Let a locked big level be opened for a star price: in full or not at all, never charged twice, and saved to disk together with the star count. Refuse negative prices and target states that still count as locked. Screens should also be able to store a state, ask whether a level is locked, pay a star price alone, and learn how many stars are missing. Existing star and lock-state results must stay the same.

The header says this class reads and writes level lock states, but the lock-state code I have in front of me only reads. getCurBigLevelState builds a key from "BigLevelState_" and the index, decodes the stored text, parses it and casts the number to LockState. A screen that wants to open a level has to know the key, the encoding and the number format itself. The class that owns the format should also own the write.

The second half of the need is the price. AddStars takes a negative number to reduce stars and clamps at zero. That is reasonable for a penalty, but wrong for a purchase. With 3 stars and a price of 5, AddStars(-5) stores 0 and returns nothing, so the caller cannot tell that the price was not met. The player loses 3 stars, and the caller would probably go on to open the level anyway.

There is also a link between the two values. The level data reader compares levelOpenCondition with GetGameStars(), so openness there follows the current total. Once stars can be spent, that total goes down, and a level judged only by it could look closed again after a purchase. A stored state is what lets an opened level stay open. Whether that reader should also consult the stored state still has to be checked; it is a decision for that class, and I leave it alone here.

I considered making AddStars refuse to go below zero. That would change what existing callers get from a negative argument, and some of them probably rely on the clamp. So AddStars keeps its arithmetic, and paying a price becomes a separate operation, SpendStars, which returns a bool. A short remark beside the clamp tells the next reader which of the two to use.

Opening a level is then a small sequence in OpenBigLevelWithStars. If the level is not locked it returns true at once, without touching the stars, so a double tap on a button costs nothing extra. If it is locked, it checks the requested state, tries to pay, and only after a successful payment stores the state. Every refusal comes before the first write, so a false result means that neither value has changed.

What counts as locked needs care. LockState.Close is the obvious case, but a level with nothing stored reads as -1 cast to LockState, and I should not assume that this equals Close. I treat both as locked through one helper, isLockedState. Any other value counts as opened, so a level that has moved on to some further state is neither charged again nor pushed back to the one the caller passes in.

The caller passes the state that means open. The only member of LockState I can rely on from this code is Close, and hard-coding a guess at another name would be worse than an argument. It does open one trap: someone could pass Close, or -1 cast to LockState, and the player would pay for a level that still reads as locked, then pay again next time. The same helper rejects both values before any star is taken.

A negative price is the other bad input. Subtracting -4 from 10 would give 14, so a wrong sign in the price data would hand out stars. SpendStars refuses anything below zero. A price of zero is allowed and leaves the total as it is, which makes a free level work without a special case. A price exactly equal to the total is also accepted and leaves 0.

Take 12 stars, a level with nothing stored and a price of 5. Today the lookup gives -1 cast to LockState, and the nearest thing to buying is AddStars(-5), which stores 7 but records nothing about the level. With the new method the same input stores 7, stores the passed state under that level's key and returns true. A second call with the same arguments returns true, and the total is still 7.

Now take 3 stars and the same price. GetMissingStars(5) gives 2, SpendStars returns false, the total stays 3 and the level stays locked. The 2 is useful on its own, because a panel can tell the player how many more stars are needed without repeating the subtraction. It never goes below zero, so a player with more than enough stars simply sees 0.

With a lock-state write added, the encoding of key and value would appear once more, so I gather the encode, decode and parse steps into ReadInt and WriteInt and keep the two key texts as constants. The existing star reads and writes go through them too, including the one in payForStars, which still stores the same random number. The key texts, the encoding calls and the decimal text are the same as before, so existing saves keep reading. The default is encoded before it is decoded, just as now, which keeps -1 for a missing state and 0 for missing stars.

The purchase ends with PlayerPrefs.Save(). The setters alone leave it to the engine to decide when values reach disk, and a crash soon after buying could lose the purchase. Calling it once, after both values are set, means it never deliberately flushes a paid price without the opened level. It costs a disk write, which is acceptable for a rare action. I leave it out of AddStars, SpendStars and setCurBigLevelState, so their callers choose when to pay for a flush.

Tests should pin the boundaries: a price one above the total, equal to it, zero and negative, each with the resulting star count. They should also cover a level with nothing stored, one stored as Close and one already opened, and confirm that the last is not charged. A refused target state must leave both values alone. Finally, AddStars(-5) with 3 stars should still store 0, and text stored in today's format should read back unchanged.

@@ -3,11 +3,17 @@
  * values passed through MD5Code.Encode on write and MD5Code.Decode on read. It also tracks passed
  * levels as the count of the LevelPassId item. Panel requests are forwarded to one static
  * ModelLevel_Game_UI_Connector, which every instance shares. RegisterGame_UI_Connector must run
- * before any forwarding method is called.
+ * before any forwarding method is called. A locked big level can be opened for stars: the price is
+ * taken and the new state is stored together, or neither changes.
  */
 using UnityEngine;
 
 public class ModelLevel_Interface {
+    private const string StarsKey = "gameStars";
+    private const string BigLevelStateKey = "BigLevelState_";
+    // Value read for a big level that has no stored state.
+    private const int NoBigLevelState = -1;
+
     /// <summary>
     /// Static, so a connector registered through one instance is seen by all instances.
     /// </summary>
@@ -24,19 +30,50 @@
      * 获取当前关卡锁定状态
      *******/
     public LockState getCurBigLevelState(int bigLevelindex) {
-        LockState tmpLockState = LockState.Close;
-        // When no value is stored, the encoded "-1" default decodes to -1 before the cast to
-        // LockState.
-        tmpLockState = (LockState)(int.Parse(MD5Code.Decode(PlayerPrefs.GetString(MD5Code.Encode("BigLevelState_" + bigLevelindex), MD5Code.Encode("-1")))));
-        return tmpLockState;
+        // With nothing stored, this is NoBigLevelState cast to LockState.
+        return (LockState)ReadInt(BigLevelStateKey + bigLevelindex, NoBigLevelState);
+    }
+
+    ///保存关卡锁定状态
+    public void setCurBigLevelState(int bigLevelindex, LockState state) {
+        WriteInt(BigLevelStateKey + bigLevelindex, (int)state);
+    }
+
+    ///关卡是否未解锁 没有存档也算未解锁
+    public bool isBigLevelLocked(int bigLevelindex) {
+        return isLockedState(getCurBigLevelState(bigLevelindex));
+    }
+
+    private static bool isLockedState(LockState state) {
+        return state == LockState.Close || (int)state == NoBigLevelState;
+    }
+
+    /*******
+     * 用星星解锁关卡 已解锁时不再扣星星
+     * 返回关卡最终是否解锁
+     *******/
+    public bool OpenBigLevelWithStars(int bigLevelindex, int starCost, LockState openState) {
+        if (!isBigLevelLocked(bigLevelindex)) {
+            return true;
+        }
+        // A state that still reads as locked would be charged for again on the next call.
+        if (isLockedState(openState)) {
+            return false;
+        }
+        if (!SpendStars(starCost)) {
+            return false;
+        }
+        setCurBigLevelState(bigLevelindex, openState);
+        // Flush only after both values are set, so the price is saved with the opened level.
+        PlayerPrefs.Save();
+        return true;
     }
 
     /***********
      * 获取星星数量信息
      ******/
     public int GetGameStars() {
-        int NumStars = int.Parse(MD5Code.Decode(PlayerPrefs.GetString(MD5Code.Encode("gameStars"), MD5Code.Encode("0"))));
-        return NumStars;
+        return ReadInt(StarsKey, 0);
     }
 
     /*******
@@ -46,12 +83,27 @@
 
         int NumStars = GetGameStars();
         // Clamps at zero: with 3 stars, AddStars(-5) stores 0, while AddStars(2) stores 5.
+        // To take a price in full or not at all, use SpendStars.
         if ((add + NumStars) < 0) {
             NumStars = 0;
         } else {
             NumStars += add;
         }
-        PlayerPrefs.SetString(MD5Code.Encode("gameStars"), MD5Code.Encode("" + NumStars));
+        WriteInt(StarsKey, NumStars);
+    }
+
+    ///还差多少星星才够支付 足够时为0
+    public int GetMissingStars(int cost) {
+        return Mathf.Max(0, cost - GetGameStars());
+    }
+
+    ///支付星星 数量不足或价格为负数时不扣除并返回false
+    public bool SpendStars(int cost) {
+        if (cost < 0 || GetMissingStars(cost) > 0) {
+            return false;
+        }
+        WriteInt(StarsKey, GetGameStars() - cost);
+        return true;
     }
 
     public static void setCurComplevelId(int ComplevelId,int gameTYpe) {
@@ -72,6 +124,15 @@
 
     public static string getCompleteKey(int type) {
         return MD5Code.Encode("ComplevelCount_" + type);
+    }
+
+    // The default is encoded as well, because Decode runs on whatever GetString returns.
+    private static int ReadInt(string key, int defaultValue) {
+        return int.Parse(MD5Code.Decode(PlayerPrefs.GetString(MD5Code.Encode(key), MD5Code.Encode("" + defaultValue))));
+    }
+
+    private static void WriteInt(string key, int value) {
+        PlayerPrefs.SetString(MD5Code.Encode(key), MD5Code.Encode("" + value));
     }
 
     ///判断需要显示哪个xx武器可以强化升级
@@ -105,7 +166,7 @@
 		// Random.Range with int bounds excludes the upper bound, so this overwrites the star total
 		// with a value from 10 to 99.
 		int rand = Random.Range(10, 100);
-		PlayerPrefs.SetString(MD5Code.Encode("gameStars"), MD5Code.Encode("" + rand));
+		WriteInt(StarsKey, rand);
     }
 
     public bool IsOppoChannel {
